When someone starts an account sync from the menu, nothing tells them how it ended. The busy indicator disappears, account downloads carry on in the background, and most failures along the way are swallowed, so a sync that stopped halfway looks the same as one that worked.

Each manual sync should end with one message saying whether it completed, completed with some accounts not handled, or stopped early. Where there was something to do, it should give the number of accounts added, locked and updated out of those expected. What gets synced, and in what order, must stay the same.

The manual sync is a chain of asynchronous steps: RefreshAccountList asks for the server accounts and compares them with the local list, InsertNoLockList saves the server-only ones, JudgeLockedAccount locks the local-only ones, and GetServiceAccountInfo downloads what remains. Each step starts the next from its own callback, and none of them tells the user anything when the chain ends. The only visible sign is the busy state, which JudgeLockedAccount releases before the downloads even begin.

The failure paths are quieter still. In RefreshAccountList the catch blocks release the busy state and do nothing else. The callback in InsertNoLockList ends in an empty catch, so if the save throws, locking and downloading never start and nobody learns of it. GetServiceAccountInfo has two empty catches as well. Only JudgeLockedAccount hands its exceptions to ExceptionCatch, and even there the user is not told how far the sync got.

The information I need already exists inside the chain. The comparison knows how many accounts are to be saved and locked, AddAccountsFromServer returns the accounts it inserted, the lock result carries IfOk, and each download yields an account or null. What is missing is a place to gather these numbers and a single point that presents them once the chain has finished or died.

I gather them in a small object created at the start of RefreshAccountList and passed from step to step. Fields on the view model would be shorter, but the downloads run after the busy state is released, so a second sync can probably be started while the first is still downloading. With shared fields the two runs would mix their counts. An object per run avoids that, and since the steps of one run follow each other, its counters need no lock.

I also considered a bindable status property, which would suit the style of this class. It would show nothing until the view bound to it, though, whereas MessageBoxInDispatcher already displays plain text to the user here. A message that works straight away serves the purpose better, and it leaves the constructor that SDTMainMenuView relies on, and the public members, as they are.

The message is posted to the UI thread with Dispatcher.BeginInvoke rather than shown directly. The endings are reached from different threads: some catches run in service callbacks, while the last download finishes inside a Dispatcher.Invoke that holds its pool thread. Showing a box right there would probably keep that thread waiting until the user dismissed it, and delay the LockKeyWordAccountLoadEvent that follows. Posting lets the step return first. The text is built before posting, so it is fixed at the moment the run ends.

For the wording I separate three outcomes. If the chain breaks, the headline is 账户同步未完成. If it reaches the end but some count falls short of its target, it is 账户同步完成，部分账户未处理成功. Otherwise it is 账户同步完成. The middle case matters because the present code deliberately goes on to the downloads when IfOk is false; calling that a plain success would mislead, and calling it aborted would be wrong too.

Both the save and the lock targets are set right after the comparison, before InsertNoLockList runs. If I set each one in its own step, a failed save would hide the fact that locking was still pending. The download target is only known once the list has been updated, so GetServiceAccountInfo sets it from the ID list it receives; every step of a run carries the same list, so setting it again changes nothing. A line whose target is zero is left out.

Take a local list of A and B and a server list of B and C. The comparison yields one account to save and one to lock. If the save and the lock succeed and the updated list then holds B and C, two downloads follow. Today that run ends without a word. With the summary it ends with 账户同步完成 and the lines 新增账户：1/1, 锁定账户：1/1 and 更新账户：2/2.

Now take the ID list [7, 9] with nothing to save or lock, where the download of 7 throws. EndInvoke rethrows in the callback, the empty catch swallows it, and 9 is never requested. I keep that stopping behaviour, since continuing past a failed account is a different decision, but the user now sees 账户同步未完成 with 更新账户：0/2. If 7 comes back as null instead, the chain moves on to 9 as before, and a successful 9 gives the partial headline with 更新账户：1/2.

The catch inside the download callback needs care, because it also covers publishing LockKeyWordAccountLoadEvent after the UI work. By then the next download may already be running, or the final summary may already be posted. If a subscriber threw at that point, reporting from the catch would announce an early stop that did not happen, and a second message would follow. A local flag set once the step has advanced tells the two cases apart, so only a failure before that point ends the run.

The other endings need no such flag. An empty download list currently does nothing, so it gains its own branch that reports a finished run; without it, a sync that leaves no accounts would stay silent. In JudgeLockedAccount the summary follows ExceptionCatch and the busy release, so the existing error handling still comes first. In the save callback I treat a null result as zero added, because reading its Count directly could throw where the chain may carry on today.

The methods whose parameters change are all private, so no outside caller is affected. The order of saving, locking and downloading stays the same, as do the events published and the points where the busy state is released. One gap remains: if the local reload never signals completion, the comparison never runs and no message appears either. That probably depends on how LoadData deals with its own errors and still has to be checked.

Tests should pin down that each run gives exactly one message. The useful cases are a full success, a server call that throws, a save that throws with locks still pending, a lock answered with IfOk false, a null download, a throwing download in the middle of the list, and an empty list. A subscriber that throws on LockKeyWordAccountLoadEvent deserves its own case, since that is where a second message could slip in. The text itself can be checked from the counts alone, without any service.

@@ -541,6 +541,63 @@
         #endregion
 
         /// <summary>
+        /// 单次手工同步的结果统计
+        /// </summary>
+        private class AccountSyncSummary
+        {
+            // Each pair holds the number of accounts handled and the number that was expected.
+            public int AddedCount;
+            public int ToAddCount;
+            public int LockedCount;
+            public int ToLockCount;
+            public int DownloadedCount;
+            public int ToDownloadCount;
+
+            /// <summary>
+            /// 生成提示文本
+            /// </summary>
+            /// <param name="finished">同步流程是否执行到最后一步</param>
+            /// <returns></returns>
+            public string GetText(bool finished)
+            {
+                List<string> lines = new List<string>();
+                if (!finished)
+                    lines.Add("账户同步未完成");
+                else if (AddedCount < ToAddCount || LockedCount < ToLockCount || DownloadedCount < ToDownloadCount)
+                    lines.Add("账户同步完成，部分账户未处理成功");
+                else
+                    lines.Add("账户同步完成");
+                AppendCount(lines, "新增账户", AddedCount, ToAddCount);
+                AppendCount(lines, "锁定账户", LockedCount, ToLockCount);
+                AppendCount(lines, "更新账户", DownloadedCount, ToDownloadCount);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AppendCount(List<string> lines, string title, int done, int total)
+            {
+                // A step that had nothing to do gets no line.
+                if (total > 0)
+                    lines.Add(string.Format("{0}：{1}/{2}", title, done, total));
+            }
+        }
+
+        /// <summary>
+        /// 显示同步结果
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="finished">同步流程是否执行到最后一步</param>
+        private void ShowSyncSummary(AccountSyncSummary summary, bool finished)
+        {
+            string text = summary.GetText(finished);
+            // Posted rather than invoked, so the step that ends the sync is not held up until the
+            // user closes the message.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBoxInDispatcher.Show(text);
+            }));
+        }
+
+        /// <summary>
         /// 手工刷新账户列表
         /// </summary>
         private void RefreshAccountList()
@@ -548,6 +605,8 @@
             // The busy state set here is released later by InsertNoLockList or JudgeLockedAccount,
             // or by one of the catch blocks below if a step throws.
             BusyManager.GoToBusyState("正在同步服务端账户数据...");
+            // One summary per run travels along the chain, so overlapping syncs never mix counts.
+            AccountSyncSummary summary = new AccountSyncSummary();
             // Wrapping the service call in a Func lets BeginInvoke run it on a thread-pool thread,
             // which keeps the UI responsive. EndInvoke in the callback returns the result or
             // rethrows the service's exception.
@@ -590,9 +649,15 @@
                                 accountViewModel.AccountList.Except(publicAccounts, new AccountCompare()).ToList().ForEach(o => serverAccountsLocked.Add(o));
                                 publicAccounts.Except(accountViewModel.AccountList, new AccountCompare()).ToList().ForEach(o => serverAccountsNoLock.Add(o));
                                 //本地没有的关键字 需要插入
-                                InsertNoLockList(serverAccountsNoLock, serverAccountsLocked);
+                                summary.ToAddCount = serverAccountsNoLock.Count;
+                                summary.ToLockCount = serverAccountsLocked.Count;
+                                InsertNoLockList(serverAccountsNoLock, serverAccountsLocked, summary);
                             }
-                            catch { BusyManager.ReleaseBusyState(); }
+                            catch
+                            {
+                                BusyManager.ReleaseBusyState();
+                                ShowSyncSummary(summary, false);
+                            }
                         };
                         // The handler is attached before LoadData is called. If LoadData raised
                         // its completion before the handler was attached, the diff would never run
@@ -600,11 +665,19 @@
                         accountViewModel.OnLoadDataCompleted += compare;
                         accountViewModel.LoadData();
                     }
-                    catch { BusyManager.ReleaseBusyState(); }
+                    catch
+                    {
+                        BusyManager.ReleaseBusyState();
+                        ShowSyncSummary(summary, false);
+                    }
 
                 }, null);
             }
-            catch { BusyManager.ReleaseBusyState(); }
+            catch
+            {
+                BusyManager.ReleaseBusyState();
+                ShowSyncSummary(summary, false);
+            }
         }
 
         /// <summary>
@@ -612,7 +685,8 @@
         /// </summary>
         /// <param name="delAccountList"></param>
         /// <param name="addAccountList"></param>
-        private void InsertNoLockList(List<Account> addAccountList, List<Account> delAccountList)
+        /// <param name="summary">本次同步的结果统计</param>
+        private void InsertNoLockList(List<Account> addAccountList, List<Account> delAccountList, AccountSyncSummary summary)
         {
             // The first argument is the list to save (server-only accounts) and the second is the
             // list to lock. With nothing to save, it goes straight to JudgeLockedAccount;
@@ -635,24 +709,30 @@
                                 // Only the accounts that AddAccountsFromServer returns as inserted
                                 // are added to the in-memory list.
                                 accountViewModel.AddAccountList(inserttSccussAccountList);
-                                this.JudgeLockedAccount(delAccountList);
+                                summary.AddedCount = inserttSccussAccountList == null ? 0 : inserttSccussAccountList.Count;
+                                this.JudgeLockedAccount(delAccountList, summary);
                             }
-                            catch { }
+                            catch { ShowSyncSummary(summary, false); }
                         }, null);
                 }
                 else
                 {
-                    this.JudgeLockedAccount(delAccountList);
+                    this.JudgeLockedAccount(delAccountList, summary);
                 }
 
             }
-            catch { BusyManager.ReleaseBusyState(); }
+            catch
+            {
+                BusyManager.ReleaseBusyState();
+                ShowSyncSummary(summary, false);
+            }
         }
         /// <summary>
         /// 判断锁定账户
         /// </summary>
         /// <param name="accountsToLock"></param>
-        private void JudgeLockedAccount(List<Account> accountsToLock)
+        /// <param name="summary">本次同步的结果统计</param>
+        private void JudgeLockedAccount(List<Account> accountsToLock, AccountSyncSummary summary)
         {
             // An empty lock list skips the service call: the busy state is released and the
             // per-account download starts at once.
@@ -680,13 +760,17 @@
                                 // true. In either case the remaining accounts are then downloaded,
                                 // starting at index 0.
                                 if (result.IfOk)
+                                {
+                                    summary.LockedCount = accountsToLock.Count;
                                     accountViewModel.DeleteAccountList(accountsToLock);
-                                GetServiceAccountInfo(accountViewModel.AccountList.Select(o => o.ParentID).ToList(), 0);
+                                }
+                                GetServiceAccountInfo(accountViewModel.AccountList.Select(o => o.ParentID).ToList(), 0, summary);
                             }
                             catch (Exception ex)
                             {
                                 BusyManager.ReleaseBusyState();
                                 ExceptionProcess.ExceptionCommon.ExceptionCatch(ex);
+                                ShowSyncSummary(summary, false);
                             }
 
                         }));
@@ -697,12 +781,13 @@
                 {
                     ExceptionProcess.ExceptionCommon.ExceptionCatch(ex);
                     BusyManager.ReleaseBusyState();
+                    ShowSyncSummary(summary, false);
                 }
             }
             else
             {
                 BusyManager.ReleaseBusyState();
-                GetServiceAccountInfo(accountViewModel.AccountList.Select(o => o.ParentID).ToList(), 0);
+                GetServiceAccountInfo(accountViewModel.AccountList.Select(o => o.ParentID).ToList(), 0, summary);
             }
         }
 
@@ -747,13 +832,16 @@
         /// </summary>
         /// <param name="accountIDList">需要益处的账户列表</param>
         /// <param name="index">当前益处账户的索引得序号</param>
-        void GetServiceAccountInfo(List<long> accountIDList, int index)
+        /// <param name="summary">本次同步的结果统计</param>
+        void GetServiceAccountInfo(List<long> accountIDList, int index, AccountSyncSummary summary)
         {
             DataUploadDownloadBusiness dataUploadDownload;
+            summary.ToDownloadCount = accountIDList.Count;
             // Downloads accounts one at a time: each callback handles the returned account, then
             // starts the next index from the UI thread. Example with [7, 9]: index 0 fetches 7 and
-            // index becomes 1; since 2 > 1, 9 is fetched; index then becomes 2 and the chain ends.
-            // An empty list does nothing, and callers always start at 0.
+            // index becomes 1; since 2 > 1, 9 is fetched; index then becomes 2 and the chain ends
+            // by showing the summary. An empty list only shows the summary, and callers always
+            // start at 0.
             if (accountIDList.Count > 0)
             {
                 try
@@ -762,6 +850,8 @@
                     // DownLoadAccount runs on a pool thread through BeginInvoke.
                     dataUploadDownload = new DataUploadDownloadBusiness();
                     Func<long, Account> FuncGetAccountByAccountID = dataUploadDownload.DownLoadAccount;
+                    // Set once this step has handed over to the next one or to the summary.
+                    bool stepDone = false;
                     FuncGetAccountByAccountID.BeginInvoke(accountIDList[index], res =>
                     {
                         try
@@ -779,11 +869,17 @@
                                 {
                                     UserInfoCache.Instance.RefreshAccountByAccount(resultAccount);
                                     EventAggregator.GetEvent<RefreshAccountEvent>().Publish(resultAccount);
+                                    summary.DownloadedCount++;
                                 }
                                 index++;
+                                stepDone = true;
                                 if (accountIDList.Count() > index)
                                 {
-                                    this.GetServiceAccountInfo(accountIDList, index);
+                                    this.GetServiceAccountInfo(accountIDList, index, summary);
+                                }
+                                else
+                                {
+                                    ShowSyncSummary(summary, true);
                                 }
 
                             }));
@@ -792,11 +888,21 @@
                             EventAggregator.GetEvent<LockKeyWordAccountLoadEvent>().Publish("AccountLoaded");
 
                         }
-                        catch { }
+                        catch
+                        {
+                            // A failure after the hand-over does not end the sync, so only an
+                            // earlier one is reported here.
+                            if (!stepDone)
+                                ShowSyncSummary(summary, false);
+                        }
 
                     }, null);
                 }
-                catch { }
+                catch { ShowSyncSummary(summary, false); }
+            }
+            else
+            {
+                ShowSyncSummary(summary, true);
             }
 
         }
